Guide steps and the named events sent to the Google Play backend are reported every time the code is reached, so a player who repeats a tutorial action or reopens a popup is counted again. Let a caller ask for such an event to be reported only once per install, remembered across restarts, so funnels can count players. Existing calls must keep reporting every time.

`UMEvent_Guide` builds a string from the step number and name, then hands it straight to the activity. `UMEvent1` does the same with its bare name, after logging it. Neither keeps any record of what has been sent, so the count on the backend is a count of calls. For a tutorial funnel that is the wrong measure. The wrong-idiom step is reported from a word cell, and a player can probably get that wrong several times, which would make step 2 look more popular than step 1.

I want the choice to sit with the caller, because both meanings are legitimate. A click on a promotion button may well be worth counting each time, while a guide step usually is not. An optional `once` argument that defaults to false fits this: the present calls pass only a name, or a number and a name, so they still compile and still send every time. Making guide steps unique unconditionally would be shorter, but it would silently change the numbers already being gathered. Leaving each view to keep its own flag would scatter the same bookkeeping over several callers.

The record has to survive a restart, so a static set in memory is not enough; `PlayerPrefs` is already available through `UnityEngine` and suits a small marker. I write the marker only after `jo.Call` returns. If the call throws, nothing is stored and the event can go out next time. The opposite order could lose an event for good. I also call `PlayerPrefs.Save` at once, since a mobile game is often killed rather than closed cleanly, and the extra write happens at most once per event.

Take `UMEvent_Guide(2, "IdiomWrong")` reached three times. Today `2_IdiomWrong_guide` is sent three times, and that stays so without the new argument. With `once` set to true, the first call sends it and stores `um_once_guide_2_IdiomWrong_guide`; the second and third find that key and return before touching the Java classes. Similarly, `UMEvent1("promote_close", true)` stores `um_once_event_promote_close`, and a repeat neither sends nor logs. The `event_` and `guide_` parts keep the two kinds from blocking each other if their texts ever coincide.

The guide key is built from the full string, so the same step number with a different name counts as a separate event. A plain call leaves no marker, so a later `once` call for the same event still sends one. Clearing app data or reinstalling resets everything, which matches "per install"; whether the game itself ever wipes its `PlayerPrefs` still has to be checked. A test on a device, or with a stand-in activity, should pin down that default calls always send, that a repeated `once` call sends a single time even after a restart, and that a throwing call leaves no marker.

@@ -36,24 +36,57 @@
     /// 关卡统计 统计到Google Play后台
     /// </summary>
     /// <param name="name"></param>
-    public static void UMEvent1(string name)
+    /// <param name="once">true-每次安装只上报一次</param>
+    public static void UMEvent1(string name, bool once = false)
     {
+        string onceKey = OnceKeyPrefix + "event_" + name;
+        if (once && PlayerPrefs.HasKey(onceKey))
+        {
+            return;
+        }
         Debug.Log(name);
         AndroidJavaClass pluginClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = pluginClass.GetStatic<AndroidJavaObject>("currentActivity");
         jo.Call("BrabevoEvent", name);
+        if (once)
+        {
+            MarkReported(onceKey);
+        }
+    }
+
+    // 只上报一次的事件 本地记录的key前缀
+    private const string OnceKeyPrefix = "um_once_";
+
+    /// <summary>
+    /// 记录事件已上报
+    /// </summary>
+    /// <param name="key"></param>
+    private static void MarkReported(string key)
+    {
+        PlayerPrefs.SetInt(key, 1);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
     /// 统计到Google Play后台 新手引导打点
     /// </summary>
     /// <param name="name"></param>
-    public static void UMEvent_Guide(int count,string name)
+    /// <param name="once">true-每次安装只上报一次</param>
+    public static void UMEvent_Guide(int count,string name, bool once = false)
     {
         string type = $"{count}_{name}_guide";
+        string onceKey = OnceKeyPrefix + "guide_" + type;
+        if (once && PlayerPrefs.HasKey(onceKey))
+        {
+            return;
+        }
         AndroidJavaClass pluginClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = pluginClass.GetStatic<AndroidJavaObject>("currentActivity");
         jo.Call("BrabevoEventGuide", type);
+        if (once)
+        {
+            MarkReported(onceKey);
+        }
     }
 
     /// <summary>
